The arrow-key force tests only hold one arrow at a time, so nothing checks what happens when two arrows are held together or when none is held. Opposing or combined arrows are a common way to play, and a broken sum would go unnoticed.

Today the ArrowKeyForce theory makes a "Player" with a Rigidbody and an ArrowKeyForce. It runs one frame with no key held, sets a single arrow, runs one more frame and compares the body's velocity with the row's force times Time.fixedDeltaTime. Each row covers exactly one arrow. Two cases are left open. The first is two arrows held at once, where the pushes should add up. The second is no arrow held after start, where the body should stay at rest.

I want a second test for those cases without copying the setup each time. The setup is always the same: make the body, run a start frame, hold some arrows, run the pushing frame. So I move it into a small helper that takes any number of keys and returns the body. The theory then calls it with its one key. The new fact calls it with two keys, or with none. A helper suits this better than widening the theory's rows with a second key column. The current rows would need a dummy value in that column, and the no-key case would not fit the row shape at all.

Input state carries over between calls within a test. If the helper left "up" held, the next body would be pushed by it too. So the helper releases its keys after the pushing frame. Earlier bodies stay in the scene and keep getting frames, but each velocity is read right after its own helper call returns, so they do not affect what is asserted. An empty key list means both frames run with nothing held.

Example values: holding "up" and "right" should give (30, 0, 30) × fixedDeltaTime, since each arrow pushes 30 on its own axis. Holding "up" and "down" should give (0, 0, 30 − 59) = (0, 0, −29) × fixedDeltaTime. Holding nothing should give Vector3.zero. The single-arrow rows keep their present expectations, for example "down" still gives (0, 0, −59) × fixedDeltaTime.

@@ -19,17 +19,21 @@
     [InlineData("right", 30, 0)]
     public void ArrowKeyForce_pushes_with_each_held_arrow(string key, float x, float z)
     {
-        var body = Make("Player", typeof(Rigidbody), typeof(ArrowKeyForce)).rigidbody;
-        // The first frame lets the component start with no key held; the pushing frame comes after
-        // the arrow is set.
-        Engine.Frame(Step);
-
-        Input.SetKey(key, true);
-        Engine.Frame(Step);
+        var body = Pushed(key);
 
         // The expected velocity is the row's force times Time.fixedDeltaTime, the change one fixed
         // step makes on a body at rest. 'down' pushes -59 on z, while each other arrow pushes 30.
         AssertNear(new Vector3(x, 0, z) * Time.fixedDeltaTime, body.velocity);
+    }
+
+    [Fact]
+    public void ArrowKeyForce_adds_the_pushes_of_arrows_held_together()
+    {
+        // Up and right push 30 on both z and x. Up and down leave 30 - 59 = -29 on z. With no
+        // arrow held the body stays at rest.
+        AssertNear(new Vector3(30, 0, 30) * Time.fixedDeltaTime, Pushed("up", "right").velocity);
+        AssertNear(new Vector3(0, 0, -29) * Time.fixedDeltaTime, Pushed("up", "down").velocity);
+        AssertNear(Vector3.zero, Pushed().velocity);
     }
 
     [Fact]
@@ -128,6 +132,20 @@
         AssertNear(Vector3.zero, walker.transform.position);
     }
 
+    /// <summary>
+    /// Lets the component start with no key held, holds the given arrows for the pushing frame,
+    /// then releases them so the next call starts with no key held.
+    /// </summary>
+    static Rigidbody Pushed(params string[] keys)
+    {
+        var body = Make("Player", typeof(Rigidbody), typeof(ArrowKeyForce)).rigidbody;
+        Engine.Frame(Step);
+        foreach (var key in keys) Input.SetKey(key, true);
+        Engine.Frame(Step);
+        foreach (var key in keys) Input.SetKey(key, false);
+        return body;
+    }
+
     static GameObject JumpingBall()
     {
         var ball = Make("Player", typeof(Rigidbody), typeof(Jump));
